If the street hierarchy ever holds a loop in its GroupID chain (A grouped under B, B grouped under A), FullName and IsParent walk it forever. They keep querying the session and growing memory, and the reference list hangs. Both walks should stop once they reach a record they have already visited.

Both FullName and IsParent climb the GroupID chain one lookup at a time. The only loop guard is the check that a record names itself as its own group (Group_ID() == Id). A longer cycle passes that check at every step. FullName stops only at a GroupID of 0 or an unresolvable id. IsParent stops at the same points or when it meets this record's Id. If two or more rows point at each other, neither point is ever reached. FullName keeps adding the same records to rStreet without bound, and IsParent keeps running SingleOrDefault queries. Nothing on save prevents such data, and the rows may come from an imported table, so the walks have to protect themselves.

I considered a fixed depth limit, because the hierarchy has only five levels in EStreetType. But Type is nullable and nothing enforces those levels, so a limit would be arbitrary and could cut off a legitimate chain. Tracking visited ids in a HashSet<uint> is exact. It costs nothing on a clean chain and stops at the first repeat. HashSet lives in System.Collections.Generic, which is already imported.

In FullName the set starts with this record's own Id, so a chain that leads back to the starting record also stops. The check runs before each lookup, so a repeated id is never fetched or added twice. In IsParent I add each s.Id as I visit it and break when the id is already present. That record's group has already been compared with Id, so no true result is missed. The existing self-reference check stays as it is. Both comments that list the stop conditions need the new one added.

Example: A has id 5 and GroupID 6, and B has id 6 and GroupID 5. Today A.FullName never returns. With the change, visited starts as {5}, 6 is added and B is fetched, then adding 5 fails, so the result is "B's name, A's name". For a record C with id 9, C.IsParent(A) today queries forever. With the change it visits 5 and 6, sees 5 again and returns false. A test should pin down both results, and check that a normal chain such as "Y, X, Lenina" is unchanged.

@@ -98,8 +98,8 @@
         {
             // Builds a comma-separated path from the top ancestor down to this record. Example:
             // street Lenina under city X under region Y gives "Y, X, Lenina". The walk stops at a
-            // GroupID of 0, at a record that names itself as its group, or at an id the table cannot
-            // resolve.
+            // GroupID of 0, at a record that names itself as its group, at an id the table cannot
+            // resolve, or at an id already walked, so a looping chain (A under B, B under A) ends.
             get
             {
                 if (Name == null)
@@ -107,8 +107,12 @@
                 StringBuilder sb = new StringBuilder();
                 streets curReq = this;
                 List<streets> rStreet = new List<streets>();
+                HashSet<uint> visited = new HashSet<uint>();
+                visited.Add(Id);
                 while (curReq.Group_ID() != 0 && curReq.Group_ID() != curReq.Id)
                 {
+                    if (!visited.Add(curReq.Group_ID()))
+                        break;
                     curReq = (this.Session as dbPowerExtDataContext).streets.GetReference(curReq.Group_ID()) as streets;
                     if (curReq == null) break;
                     rStreet.Add(curReq);
@@ -166,7 +170,8 @@
         /// Returns true when this record lies above parent in the GroupID chain, walking up from
         /// parent one query at a time. Example: region 1 holds city 2, which holds street 3; asked
         /// about street 3, region 1 reaches city 2, whose group is 1, and returns true. A record
-        /// that names itself as its group ends the walk, and so does an id with no matching row.
+        /// that names itself as its group ends the walk, and so do an id with no matching row and
+        /// a record already visited, so a looping chain returns false.
         /// </summary>
         public bool IsParent(PowerExt.References.IReference parent)
         {
@@ -174,9 +179,12 @@
             if (parent is streets)
             {
                 streets s = (streets)parent;
+                HashSet<uint> visited = new HashSet<uint>();
                 while (s != null)
                 {
                     if (s.Id == s.Group_ID())
+                        break;
+                    if (!visited.Add(s.Id))
                         break;
                     if (s.Group_ID() == Id)
                         return true;
